The complaint queries can narrow the register to a single record by its key, but not to anything a farm actually asks about. Getting the complaints received in a given period, or those where no action has been written down yet, means loading the whole table and sifting it in code. Please let callers select complaints by date period, by whether action is still outstanding, or by both together, and read them newest first. Complaints recorded late on the last day of a period must not be missed. Existing queries and the table itself must stay exactly as they are.

The only filter these lines offer is WHERE_ITEM, which compares the key column with @ComplaintId. That suits opening one complaint. It does not help with the questions a complaint register exists to answer: what came in during a period, and what has not been dealt with. Complaints.cs loads its lists either with SELECT_ALL on its own or with SELECT_ALL narrowed by WHERE_ITEM, so between everything and one record there is nothing.

The data needed is already in the table. The CREATE TABLE text gives each complaint a ComplaintDate of type DATE and an ActionTaken of type MEMO. So the gap lies purely in the SQL this class hands out, and I can close it without touching the schema. I considered a separate resolved flag for outstanding complaints, but that means a new column, a change to databases already in use, and a value someone has to keep in step with ActionTaken. An empty ActionTaken already says the same thing.

For shape I follow WHERE_ITEM: public static string properties that each hold a whole clause, keyword included. Callers already combine SELECT_ALL and WHERE_ITEM through DataFactory.CreateQuery, so a clause of the same form should slot in the same way. The new ones are WHERE_PERIOD, WHERE_OUTSTANDING, WHERE_OUTSTANDING_PERIOD and ORDER_BY_DATE. A method that returns a ready command is the other option, but it would fix the connection type in the signature and depart from the way the class is used now. Clauses leave loading where it is.

The period boundary needs the most care. A DATE column here can hold a time of day as well as a date. If the filter used an inclusive end, a caller asking for June 2024 would pass 30 June, which means midnight at the start of that day, and a complaint stored as 30 June 15:30 would drop out. I make the end exclusive instead: the caller passes 1 June as @FromDate and 1 July as @BeforeDate. The 15:30 complaint is below 1 July and is kept, while one stamped exactly 1 July 00:00 belongs to the next period. The parameter name and a comment both state that the end is exclusive.

Adding a day inside the SQL with a date function would let callers pass the last day itself. I decide against it, because it puts a computation on a parameter whose type the engine has to infer, and because adjoining periods are easier to get right when one period's end is the next one's start. The cost is a single AddDays(1) in the caller.

For outstanding complaints, checking only for NULL is too narrow. A form that saves an untouched text box may well store an empty string, and somebody may leave a few spaces behind. The condition therefore accepts NULL, or text whose trimmed length is zero. The NULL test has to be there explicitly, since the length of NULL is NULL and comparing that with zero never comes out true. A value made only of line breaks still counts as action taken, because TRIM removes spaces only; I accept that.

That condition contains an OR, so it carries its own parentheses. Without them, joining it to the period would let the AND bind first, and every complaint with a blank but non-NULL action would come back whatever its date. I keep it in one private property, OUTSTANDING_CONDITION, that both outstanding clauses use, so the meaning of outstanding is written once. WHERE_OUTSTANDING_PERIOD is then WHERE_PERIOD followed by AND and that condition.

Concretely, the filter available today gives WHERE [ContactsComplaint].[ComplaintId] = @ComplaintId, and it still gives exactly that afterwards. WHERE_PERIOD gives WHERE [ContactsComplaint].[ComplaintDate] >= @FromDate AND [ContactsComplaint].[ComplaintDate] < @BeforeDate. Take a complaint dated 12 June 2024 with ActionTaken NULL and another from the same day with the text "Spoke to neighbour". For June, the period clause returns both, and the combined clause returns only the first. At present a caller wanting that one row has to read all of them and test each.

Complaints with no date need a decision too. A NULL ComplaintDate satisfies neither comparison, so such a row is absent from any period. That is right, since it cannot be said to fall in one. It does still appear under WHERE_OUTSTANDING, which never looks at the date, so an undated complaint that nobody has handled remains findable.

ORDER_BY_DATE sorts on the date descending and then on the key descending. The second column matters because several complaints can share a date, particularly when only the day is entered, and without it their relative order is left to the engine. The key is an AUTOINCREMENT value, so the higher number is normally the one entered later, which fits newest first. Ordering remains a separate clause that a caller chooses, so no existing list changes its order.

Parameter order is a trap worth documenting. The OLE DB provider binds parameters by position and does not match them by name, so a caller who adds @BeforeDate ahead of @FromDate swaps the two dates and most likely gets an empty list with no error. I say this in the class summary, where anyone picking up a clause will meet it, along with the fact that the WHERE_ and ORDER_BY_ members are meant to follow SELECT_ALL. The combined clause adds no parameters beyond the two period ones.

The names ComplaintDate and ActionTaken currently sit as literals in MODIFY_FIELDS and again in the CREATE TABLE text. The new filters would add several more copies, and a misspelt column in an Access query tends to be taken for a missing parameter, which makes a confusing failure. So I give the two names private properties, DATE_FIELD and ACTION_FIELD, and use them in the field list, the table definition and the filters. Complainant and NatureOfComplaint stay literals, since no filter needs them. The values are identical, so the field list keeps its names and order and the create statement keeps its text.

Every clause also needs the bracketed table and column form that WHERE_ITEM spells out by hand. A small private helper, GetColumnName, builds it, and WHERE_ITEM uses it as well so that there is one way of writing a column. That is the only existing public clause whose code I touch, and its resulting string is the one worked out above, so the code that loads a single complaint is unaffected.

Tests should pin WHERE_ITEM to its present text, and then run the new clauses against a small Access table. The useful rows are one at the first midnight of the period, one in the afternoon of the last day, one at midnight on the day after, one with no date, and actions that are NULL, empty, only spaces and real text. Two complaints on the same day should come back with the higher key first. What still has to be checked is how CreateQuery treats its last two arguments, presumably grouping and ordering, and whether it expects the ORDER BY keyword to be included, before a caller passes ORDER_BY_DATE that way.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Table definition and SQL builders for the ContactsComplaint table; every member is static
-	/// and rebuilds its value on each call.
+	/// and rebuilds its value on each call. The WHERE_ and ORDER_BY_ members are clauses to follow
+	/// SELECT_ALL; OLE DB binds parameters by position, so add them in the order a clause names them.
 	/// </summary>
 	public class ComplaintFactory : DataFactory
 	{
@@ -38,8 +39,8 @@
 			{
 				// The key is left out because the table generates it as AUTOINCREMENT, so inserts
 				// must not supply it.
-				return new string[] { "ComplaintDate", "Complainant", "NatureOfComplaint", 
-										"ActionTaken"
+				return new string[] { DATE_FIELD, "Complainant", "NatureOfComplaint", 
+										ACTION_FIELD
 									};
 			}
 			
@@ -68,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// The field name holding the date of the complaint
+		/// </summary>
+		static string DATE_FIELD
+		{
+			get
+			{
+				return "ComplaintDate";
+			}
+		}
+
+		/// <summary>
+		/// The field name holding the action taken on the complaint
+		/// </summary>
+		static string ACTION_FIELD
+		{
+			get
+			{
+				return "ActionTaken";
+			}
+		}
+
+		/// <summary>
 		/// Gets the SQL statement to Insert a new record
 		/// </summary>
 		static public string INSERT_STATEMENT
@@ -98,6 +121,14 @@
 			{
 				return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType);
 			}
+		}
+
+		/// <summary>
+		/// Gets the bracketed name of a field, qualified with the table name
+		/// </summary>
+		static string GetColumnName(string field)
+		{
+			return "[" + TABLE_NAME + "].[" + field + "]";
 		}
 
 		/// <summary>
@@ -120,7 +151,70 @@
 			{
 				// The parameter name is built from the key name, so callers must add a parameter
 				// called @ComplaintId.
-				return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
+				return "WHERE " + GetColumnName(KEY_FIELD) + " = @" + KEY_FIELD;
+			}
+		}
+
+		/// <summary>
+		/// The condition met by complaints that have no action recorded
+		/// </summary>
+		static string OUTSTANDING_CONDITION
+		{
+			get
+			{
+				// Blank text counts as no action. The brackets keep the OR together when the
+				// condition is joined to another one.
+				return "(" + GetColumnName(ACTION_FIELD) + " IS NULL"
+						+ " OR LEN(TRIM(" + GetColumnName(ACTION_FIELD) + ")) = 0)";
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL clause to select the complaints dated within a period
+		/// </summary>
+		static public string WHERE_PERIOD
+		{
+			get
+			{
+				// The end is exclusive so that complaints with a time of day on the last date are
+				// kept; callers pass the day after the last one wanted as @BeforeDate.
+				return "WHERE " + GetColumnName(DATE_FIELD) + " >= @FromDate"
+						+ " AND " + GetColumnName(DATE_FIELD) + " < @BeforeDate";
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL clause to select the complaints that have no action recorded
+		/// </summary>
+		static public string WHERE_OUTSTANDING
+		{
+			get
+			{
+				return "WHERE " + OUTSTANDING_CONDITION;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL clause to select the complaints within a period that have no action recorded
+		/// </summary>
+		static public string WHERE_OUTSTANDING_PERIOD
+		{
+			get
+			{
+				// Takes the same two parameters as WHERE_PERIOD.
+				return WHERE_PERIOD + " AND " + OUTSTANDING_CONDITION;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL clause to sort the complaints newest first
+		/// </summary>
+		static public string ORDER_BY_DATE
+		{
+			get
+			{
+				// The key settles the order of complaints that share a date.
+				return "ORDER BY " + GetColumnName(DATE_FIELD) + " DESC, " + GetColumnName(KEY_FIELD) + " DESC";
 			}
 		}
 
@@ -141,10 +235,10 @@
 					// existing table. Columns must match the names in the modify field list.
 					OleDbBuilder.RunCommand("CREATE TABLE ContactsComplaint"
 											+ "(ComplaintId AUTOINCREMENT PRIMARY KEY"
-											+ ", ComplaintDate DATE"
+											+ ", " + DATE_FIELD + " DATE"
 											+ ", Complainant VARCHAR(80)"
 											+ ", NatureOfComplaint MEMO"
-											+ ", ActionTaken MEMO"
+											+ ", " + ACTION_FIELD + " MEMO"
 											+ ")", conn);
 				}
 			}
